When a background job started through ThreadManager fails or is cancelled, the only trace is a log entry. Code waiting on ReportWorkCompleted is never told, so it can wait indefinitely and cannot show the user what went wrong. Subscribers should also be notified of these endings, with the worker concerned, its error and whether it was cancelled. Successful runs and existing logging must stay as they are.

The gap is in bw_RunWorkerCompleted. It passes e.Result to OnReportWorkCompleted, and reading Result throws when the work failed or was cancelled. The throw happens while the argument is being evaluated, so OnReportWorkCompleted is never entered, and the catch block writes the exception to the log and stops there. For anyone subscribed to ReportWorkCompleted, a failed job looks exactly like one that is still running. The comment there describes this as deliberate, and not raising a completion without a result is right. What is missing is any other signal.

I want a separate event, ReportWorkFailed, rather than raising ReportWorkCompleted with an exception or null as its sender. Existing subscribers receive the work result as the sender and probably cast it, so a new kind of value there could break them. A separate event costs nothing to code that ignores it: the business layer that creates a ThreadManager and sets its Lang carries on unchanged.

The existing events pass their data as the sender with an empty EventArgs. Following that here would mean sending the exception, with null standing for a cancellation, and it would lose which worker ended. RunWorkerCompletedEventArgs already carries Error and Cancelled, and the completion handler already receives the worker as its sender, so I forward both as they are. The price is that a subscriber must not read Result on those arguments, because it throws there too; the comment on the event should say so. An exception thrown by a subscriber is caught and logged, so a faulty failure handler does not escape from the completion callback.

Take a job whose handler throws an IOException with the message "disk full". Today Result throws a TargetInvocationException wrapping it, that gets logged, and no event is raised. Afterwards the same entry is logged first, then ReportWorkFailed is raised with Error being the IOException itself and Cancelled false. A job that sets Cancel on its DoWorkEventArgs gets an InvalidOperationException logged today and nothing more; afterwards subscribers also see Cancelled true and a null Error. A job that returns "abc" still raises ReportWorkCompleted with "abc" as the sender, and the failure event stays silent.

I test e.Error and e.Cancelled after the try block instead of raising the event from inside the catch. That ties the notification to how the work ended and not to whatever exception happens to land in the catch. The two events also exclude each other for any one run, since either condition makes Result throw first. Tests should pin down that exclusivity for a successful, a throwing and a cancelled job, check that the sender is the worker that was started, and confirm that a throwing subscriber does not escape. With no subscriber at all, behaviour should match today's.

@@ -29,6 +29,23 @@
         public void OnReportProgress(Object data)
         {
             if (ReportProgress != null) ReportProgress.Invoke(data, new EventArgs());
+        }
+
+        // Raised instead of ReportWorkCompleted when a worker fails or is cancelled. The sender is
+        // the BackgroundWorker. Error holds the exception of a failed run, Cancelled is true for a
+        // cancelled one. Result must not be read here, because it throws in both cases.
+        public event EventHandler<RunWorkerCompletedEventArgs> ReportWorkFailed;
+
+        public void OnReportWorkFailed(Object sender, RunWorkerCompletedEventArgs args)
+        {
+            try
+            {
+                if (ReportWorkFailed != null) ReportWorkFailed.Invoke(sender, args);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+            }
         }
 
         public event EventHandler<EventArgs> ReportWorkCompleted;
@@ -69,13 +86,17 @@
             try
             {
                 // Reading Result throws when the work failed or was cancelled, so such runs are
-                // logged here instead of raising ReportWorkCompleted.
+                // logged here instead of raising ReportWorkCompleted. They are reported below.
                 OnReportWorkCompleted(e.Result);
             }
             catch (System.Exception ex)
             {
                 log.Error( ex.Message, ex);
             }
+
+            // Decided by the outcome of the work itself, so that each run raises either
+            // ReportWorkCompleted or ReportWorkFailed, never both.
+            if (e.Error != null || e.Cancelled) OnReportWorkFailed(sender, e);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
